The whiteboard background picker can only change its mark when the user clicks a colour in the view. When the background is set some other way, for example when a board is restored with the dark background, the picker keeps marking the light first colour, and nothing can bring it back in line. Owners need a way to point the picker at a given colour, with or without reporting the change. They also need to ask which colour is currently marked. Clicks in the view must keep working as they do now.

Today the picker holds six fixed colours in Items, and the constructor marks the first one, (244, 244, 245), with IsSelected. SelectedItem stays null until the view writes it. BgSelect returns early while selectedItem is null. Otherwise it clears IsSelected on every item, sets it on SelectedItem and raises OnColorSelectionChanged with that item's colour. That is the only path that moves the mark, and it always starts from the view.

The owning toolbar creates the picker and subscribes to OnColorSelectionChanged, so the colour flows one way, from picker to owner. If the owner learns the background from somewhere else, it cannot tell the picker. The mark then shows a colour the board does not have. Nor can the owner ask the picker which colour is marked, except by walking Items itself and reading IsSelected.

I want two things. The first is a public method, SelectColor(Color color, bool raiseEvent = false), that moves the mark to the item whose BgColor equals the given colour. The second is a read-only SelectedColor that reports the colour carrying the mark. SelectColor returns true when it finds a match and false when it does not. The flag decides whether OnColorSelectionChanged fires. It defaults to false because the usual caller is the owner syncing the picker to a colour it already has. Raising the event then would only bounce the same colour back into the owner's handler.

The code offers an obvious alternative: let the owner assign SelectedItem and call BgSelect. I am against it. SelectedItem is the property the view binds for its own selection. The view probably invokes BgSelect whenever that selection changes. Writing SelectedItem from code would then report the colour at least once whatever the caller wants, and maybe twice if the caller also calls BgSelect. So SelectColor deliberately leaves SelectedItem alone and touches only the IsSelected marks, which are what the item template shows. I say so in a comment on the method so nobody "fixes" it later.

The mark-moving loop now has two users, so I move it into a private MarkItem helper that BgSelect and SelectColor both call. The helper keeps BgSelect's exact order: clear every item's IsSelected, then set the chosen item's IsSelected to true. This matters for one odd case. If the view ever hands BgSelect an item that is not in the current Items, the old code still marked it. The helper does the same, so BgSelect's observable behaviour does not change. The helper also raises a property change for SelectedColor, so bindings on it follow every move of the mark.

SelectedColor is a Color?. It returns the BgColor of the first item whose IsSelected is true, or null if none is. Items has a public setter, so a replaced collection may be empty or have no marked entry. A nullable result says that honestly, where falling back to items[0] could throw or lie. Because replacing Items can change the answer, the Items setter also raises the change for SelectedColor. I compute it from the marks rather than from SelectedItem. While SelectedItem is null after construction, the marks are still the truth: the first colour is marked.

Matching uses Color equality against each item's BgColor. The six entries come from Color.FromRgb, so they are fully opaque. A caller passing Color.FromRgb values or opaque named colours matches as expected. A colour that is not one of the six leaves every mark untouched and returns false. I prefer that to clearing all marks: an unmarked picker helps nobody, and the false result lets the owner decide what to do. The method needs FirstOrDefault, so System.Linq joins the usings.

Two examples. Today, if the owner knows the board is (1, 118, 108), it can do nothing, and the picker keeps marking (244, 244, 245). With the change, SelectColor(Color.FromRgb(1, 118, 108)) clears all six marks, marks the fourth item, returns true and raises no event. SelectedColor then yields (1, 118, 108). Passing raiseEvent as true does the same and also invokes OnColorSelectionChanged with (1, 118, 108). For Colors.Red, SelectColor returns false, the first item stays marked and SelectedColor still gives (244, 244, 245).

BgSelect itself works as before. With selectedItem null it still returns before touching any mark or raising the event. When the view selects the fifth item, (0, 121, 182), all six marks are cleared, that item is marked and the event fires with its colour. The only addition is the SelectedColor notification inside the helper. The owner's subscription to OnColorSelectionChanged and its use of the parameterless constructor compile and behave exactly as today.

The header comment says SelectedItem gets a value only from the view. That stays true, but the comment describes BgSelect as the thing that moves the mark, so I extend it to name SelectColor and SelectedColor. The constructor comment about SelectedItem being unassigned stays accurate and needs no change. So does the example comment in BgSelect, because the helper does exactly what it describes.

Tests should pin down several cases. After construction, SelectedColor is (244, 244, 245). SelectColor with a listed colour returns true, leaves exactly one item marked and does not raise the event unless asked. With raiseEvent true the event fires exactly once with the matched colour. An unlisted colour returns false and changes no mark. SelectedItem stays null after SelectColor. BgSelect with a null selection still changes nothing. After Items is replaced by an empty collection, SelectedColor is null and SelectColor returns false.

@@ -2,10 +2,12 @@
  * Background colour picker with six fixed colours, the first marked selected. Unlike the pen
  * picker, the constructor leaves SelectedItem null, so it gets a value only from the view.
  * BgSelect then moves the IsSelected mark to that item and reports its colour through
- * OnColorSelectionChanged.
+ * OnColorSelectionChanged. SelectColor lets the owner move the mark to a colour chosen
+ * elsewhere, and SelectedColor reports the colour that currently carries the mark.
  */
 using Caliburn.Micro;
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Media;
 
@@ -57,6 +59,7 @@
             {
                 items = value;
                 NotifyOfPropertyChange(() => Items);
+                NotifyOfPropertyChange(() => SelectedColor);
             }
         }
 
@@ -69,6 +72,17 @@
             {
                 selectedItem = value;
                 NotifyOfPropertyChange(() => SelectedItem);
+            }
+        }
+
+        // The colour of the marked item, read from the IsSelected marks rather than from
+        // SelectedItem, or null when no item carries the mark.
+        public Color? SelectedColor
+        {
+            get
+            {
+                var marked = items.FirstOrDefault(item => item.IsSelected);
+                return marked?.BgColor;
             }
         }
 
@@ -92,12 +106,33 @@
 
             // Example: selecting the fifth item (0, 121, 182) clears all six marks, marks that
             // item and raises OnColorSelectionChanged with its colour.
+            MarkItem(selectedItem);
+            OnColorSelectionChanged?.Invoke(selectedItem.BgColor);
+        }
+
+        public bool SelectColor(Color color, bool raiseEvent = false)
+        {
+            // Only an exact colour match moves the mark; an unknown colour leaves every mark as it was.
+            var match = items.FirstOrDefault(item => item.BgColor == color);
+            if (match == null)
+                return false;
+
+            // SelectedItem is left alone: it belongs to the view, and writing it from here could
+            // make the view call BgSelect and report the colour again.
+            MarkItem(match);
+            if (raiseEvent)
+                OnColorSelectionChanged?.Invoke(match.BgColor);
+            return true;
+        }
+
+        private void MarkItem(BgItemViewModel selected)
+        {
             foreach (var item in items)
             {
                 item.IsSelected = false;
             }
-            SelectedItem.IsSelected = true;
-            OnColorSelectionChanged?.Invoke(selectedItem.BgColor);
+            selected.IsSelected = true;
+            NotifyOfPropertyChange(() => SelectedColor);
         }
     }
 }
